The loans tab lists its plans in plan-list order no matter which ones the player has taken, so running loans sit scattered among offers and have to be hunted for. Please show active loans first, followed by the rest, with the existing plan order kept inside each group. The grouping should follow along while the tab is open, as loans are taken or end.

The active-loan count and the total owed should also be brought up to date when the plan list itself changes. Today only a change in active loans does that, so the figures can disagree with the list beside them.

The tab has two jobs that touch active loans: it shows a count and a total for them, and it lists an entry per plan. Only the first job pays attention to which loans are active. `refreshPlans` walks `loanController.loanPlans`, instantiates an entry for each, binds it and parents it under `loansContent`, so the entries land in plan-list order. Nothing in that loop looks at `isActive`, and the handler for `onActiveLoansChanged` is `refreshLabels`, which is about the labels only.

A second gap sits in the wiring. `onLoanPlansChanged` is bound to `refreshPlans` alone, and `refreshPlans` ends once the entries are parented. The count and the total are derived from the plans, so a change to the plan list can change them too, yet they are recomputed only on enable or when `onActiveLoansChanged` fires. The controller may well raise both events when an active plan disappears, but I would have to check that, and the tab should not depend on it. Once the list is grouped by active state, stale figures beside it would be more noticeable still.

Take three plans A, B and C, where only B is active with 5000 left. Today the entries stand as A, B, C. If the player takes C, the labels are recounted and the entries stay A, B, C. With the new lines the tab opens as B, A, C, because the first pass moves B to the end, and the second moves A and then C behind it. After C is taken, the first pass moves B and C and the second moves A, which gives B, C, A.

For the other gap, suppose B leaves the plan list while it is active and only `onLoanPlansChanged` fires. Today the entries are rebuilt as A and C, while the labels still speak of one active loan and 5000 owed. With the new lines the rebuild finishes by recounting, so the count goes to 0 and the total to 0 along with the list.

The simplest way to reorder would be to bind `onActiveLoansChanged` to `refreshPlans` and build the entries in grouped order. I don't want that. It would destroy and recreate every entry each time a loan is taken, quite probably from inside a click on one of those very entries, only to change positions. Moving the existing objects is cheaper and leaves their bindings alone. So the rebuild stays reserved for changes to the plan list, and a change in active loans only recounts and rearranges.

Rearranging needs to know which entry belongs to which plan. I could keep a bare list of entries and match it by index against `loanPlans`, but that holds only while the array is the one the entries were built from. If the controller replaces the array and raises `onActiveLoansChanged` before `onLoanPlansChanged`, the indexes no longer line up. Keeping each plan together with its entry in a small private struct, `PlanRow`, avoids this: in that short interval the tab arranges the rows it really has, and the rebuild that follows replaces them. I also prefer this to asking the entry for its plan, since I don't know that `LoanPlanEntry` exposes one.

For the movement itself I use `SetAsLastSibling` in two passes, active rows and then the others. Both passes walk the rows in plan order, so the order inside each group is preserved without a sort. `List.Sort` would be a poor fit here because it is not stable and could shuffle plans that compare equal. Explicit sibling indexes starting at 0 would also work for a container that holds only entries, but they would push entries ahead of any header that happens to live there. Moving to the end agrees with what `SetParent` already does with a fresh entry.

The deferred nature of `Destroy` deserves a thought. Old entries remain children of `loansContent` until the end of the frame, so for a moment old and new sit together, as they do today. The row list is cleared before the new entries are made, so the passes never touch the dying ones, and the new ones end up behind them. Once the old ones are gone the remaining order is right. If no plan is active, or all of them are, one pass moves nothing and the other reproduces the plan order, so the list looks as it does now.

I deliberately don't order active loans by `amountLeft`. That value probably falls as payments are made, and I can't assume that an event reaches this tab for each payment, so such an order could quietly go stale. Active state is what `onActiveLoansChanged` announces, so it is the safe thing to group by. It does rely on `isActive` already being updated when the event fires, but the recount needs the same.

The wiring then becomes simple. One method, `refreshActiveLoans`, does the recount and the arranging; it handles `onActiveLoansChanged` and is also the last step of `refreshPlans`. `OnEnable` therefore needs only `refreshPlans`, because a separate `refreshLabels` call would repeat work. `OnDisable` must remove the same method that `OnEnable` adds, or the subscription would outlive the tab being hidden. The header comment has to describe the grouping and the wider refresh too.

A test should pin down the order B, A, C for the example on opening, B, C, A after C is taken, and a return to B, A, C once C ends. It should check that taking a loan keeps the same entry objects, and that `onLoanPlansChanged` on its own updates both labels. Disabling and enabling the tab again should leave exactly one subscription to each event. Visually, I still want to confirm that the container lays its children out in sibling order, which it probably does, given that the present list relies on parenting order.

@@ -1,10 +1,12 @@
 /*
  * Loans tab of the finance window: it lists an entry for every loan plan and shows the count of
  * active loans against the limit, plus the total still owed. When money is disabled for the park,
- * it shows only a notice and never subscribes to loan events. While enabled and active, it
- * rebuilds all plan entries whenever the plan list changes and recounts its labels whenever active
- * loans change.
+ * it shows only a notice and never subscribes to loan events. Entries of active loans come first,
+ * then all others, each group in plan list order. While enabled and active, it rebuilds all plan
+ * entries whenever the plan list changes. Whenever the plan list or the active loans change, it
+ * recounts its labels and regroups the entries.
  */
+using System.Collections.Generic;
 using I18NTranslations;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,23 @@
 
         public TextMeshProUGUI activeLoansLabel;
         public TextMeshProUGUI totalPaymentLabel;
+
+        // Keeps a plan together with the entry that shows it, so entries can be regrouped without
+        // relying on the current contents of the controller's plan list.
+        private struct PlanRow
+        {
+            public readonly LoanPlan plan;
+            public readonly LoanPlanEntry entry;
+
+            public PlanRow(LoanPlan plan, LoanPlanEntry entry)
+            {
+                this.plan = plan;
+                this.entry = entry;
+            }
+        }
+
+        // The rows of the latest rebuild, in plan list order.
+        private readonly List<PlanRow> planRows = new List<PlanRow>();
 
         private void Awake()
         {
@@ -38,10 +57,10 @@
             }
             
             GameController.Instance.park.loanController.onLoanPlansChanged += refreshPlans;
-            GameController.Instance.park.loanController.onActiveLoansChanged += refreshLabels;
+            GameController.Instance.park.loanController.onActiveLoansChanged += refreshActiveLoans;
             
+            // Also refreshes the labels and the grouping.
             refreshPlans();
-            refreshLabels();
         }
 
         private void OnDisable()
@@ -52,7 +71,33 @@
             }
             
             GameController.Instance.park.loanController.onLoanPlansChanged -= refreshPlans;
-            GameController.Instance.park.loanController.onActiveLoansChanged -= refreshLabels;
+            GameController.Instance.park.loanController.onActiveLoansChanged -= refreshActiveLoans;
+        }
+
+        private void refreshActiveLoans()
+        {
+            refreshLabels();
+            refreshOrder();
+        }
+
+        private void refreshOrder()
+        {
+            // Active loans are moved to the end first and the others behind them, which leaves the
+            // active ones on top.
+            moveToEnd(true);
+            moveToEnd(false);
+        }
+
+        private void moveToEnd(bool active)
+        {
+            // Walking the rows in plan list order keeps that order within the moved group.
+            foreach (PlanRow row in planRows)
+            {
+                if (row.plan.isActive == active)
+                {
+                    row.entry.transform.SetAsLastSibling();
+                }
+            }
         }
 
         private void refreshLabels()
@@ -88,6 +133,9 @@
                 Destroy(entry.gameObject);
             }
             
+            // Destroyed entries stay in the hierarchy until the end of the frame, so they must not
+            // be regrouped any more.
+            planRows.Clear();
             foreach (LoanPlan loanPlan in GameController.Instance.park.loanController.loanPlans)
             {
                 LoanPlanEntry loanPlanEntry = Instantiate(loanPlanEntryGO);
@@ -95,7 +143,10 @@
                 // events.
                 loanPlanEntry.setObject(loanPlan);
                 loanPlanEntry.transform.SetParent(loansContent, false);
+                planRows.Add(new PlanRow(loanPlan, loanPlanEntry));
             }
+
+            refreshActiveLoans();
         }
     }
 }
